The inbox item for received lives carries two copies of the same logic. The accept path and the context-menu tween test each build and commit free-life exchanges by hand. The real and debug animation coroutines each repeat the backward loop, the jump tween, the submit-and-remove completion, the interval wait and the final wait. The debug coroutine also keeps a list it never uses. Any change to how a life flies or how an exchange is settled has to be made twice. The debug tool should go through the same path as a real accept, with no change in behaviour.

Today the accept handler works out `takeCount` as the smaller of the gift count and `_lifeManager.GetMaxGainAmount()`. For each taken gift it calls `AcceptGift`, builds an `ExchangeData(ExchangeType.Currency, (int) CurrencyType.FreeLife, 1)`, adds it to `_exchanges` and commits it. The context-menu `DebugTestTween` builds the same exchange five times with the same constructor arguments, committing and then adding. So the file has two copies of the rule that says one accepted gift is one free-life exchange, committed now and submitted later.

The two coroutines duplicate more than that. `PlayAnimation` and `DebugPlayAnimation` each walk `_exchanges` from the last index to the first. For every exchange they instantiate `LifeTweenPrefab` under the item, jump it toward the life terminal with `DOJumpVertical`, and in `OnComplete` submit `_exchanges[index]`, call `RemoveAt(index)` and destroy the tween object. Each step then waits `TweenInterval`, and after the loop both wait `TweenDuration`. The only real difference is the per-step work in `PlayAnimation`: it updates `CountLabel` and destroys the avatar of the gift at that index. The two then end differently. The real one trims `_giftMessages` or destroys the item, and the debug one deactivates the object. `DebugPlayAnimation` also declares a `tweens` list and never touches it.

This matters because the completion lambda holds the one delicate piece of logic in the class. The backward walk is what keeps `RemoveAt(index)` safe. Tweens that start earlier have higher indexes and, with equal durations, finish first, so removing them never shifts an index that a later completion still holds. Right now that reasoning is explained once, by the comment in `PlayAnimation`, and silently copied into the debug routine. If the tween call, the terminal lookup or the submit order changes in one place and not the other, the debug tool stops testing what players actually see.

I want three small private pieces and two thin callers. The first is a method that builds one free-life exchange, adds it to `_exchanges` and commits it, and both the accept loop and the debug loop call it. The second launches one life tween for a given exchange index, with the existing submit-remove-destroy completion. The third is a coroutine that runs the backward loop over `_exchanges`. At each index it calls an optional per-step callback, launches the tween, waits `TweenInterval`, and after the loop waits `TweenDuration` once. `PlayAnimation` passes a callback that updates the label and destroys the avatar. `DebugPlayAnimation` passes nothing.

The file suggests another route: keep one coroutine and add a debug flag that skips the label, the avatar and the ending. I prefer the callback. A flag would mix two different endings into one method and keep the gift-specific lines inside a loop that has nothing to do with gifts. The callback keeps the tween sequencing free of `_giftMessages`, and each caller keeps its own ending right after the shared part.

The callback is a `System.Action<int>` written out in full, matching how the file already writes `FluxCore` names, so no new import is needed. I call it before the tween is launched. In the current loop the prefab is instantiated first and the label changed second. Both happen in the same frame before any yield, so swapping their order is not visible.

`PlayAnimation` reads `remainingGift` after the loop to choose between re-enabling the button and destroying the item. The callback has to assign that local, so the lambda captures it. C# allows this inside an iterator, since the local is hoisted into the closure object the lambda shares. I keep the initial value as `_exchanges.Count` and `takenCount` as `_exchanges.Count`, exactly as now. The formula `_giftMessages.Count - (takenCount - index)` moves into the callback unchanged, and so does the example comment, reworded to talk about indexes instead of `i`.

To run the shared loop from `PlayAnimation` I use `yield return StartCoroutine(...)`. `StartCoroutine` is already how the file starts coroutines, and the outer routine resumes when the inner one has finished both its interval waits and its final `TweenDuration` wait. Yielding the bare enumerator would also work in Unity. `StartCoroutine` is the form already used here, and it ties the inner routine to the same MonoBehaviour, so destroying or deactivating the item stops both, as it stops the single coroutine today.

Here is the first example, 7 gifts with room for 3 lives. `takeCount` is 3, three exchanges are committed, and `takenCount` is 3. Today the loop visits indexes 2, 1, 0 and sets the label to 7 − 1 = 6, then 5, then 4. It destroys the avatars of gifts 2, 1 and 0. After the final wait `remainingGift` is 4, so `_giftMessages` skips the first three and the button comes back. Under the new shape the shared loop visits the same indexes in the same order. The callback writes 6, 5, 4 and destroys the same avatars, `remainingGift` ends at 4, and the same branch runs.

The second example has 2 gifts and room for 5. `takeCount` is 2. The callback runs for index 1, giving 2 − (2 − 1) = 1, then for index 0, giving 0. `remainingGift` is 0, so the item destroys itself, and `OnDestroy` submits whatever is left in `_exchanges`. By then the list should be empty, because the last tween started `TweenInterval + TweenDuration` earlier. That holds today and still holds.

The debug path keeps its count of five. Its loop now calls the shared commit method, which adds to `_exchanges` before committing rather than after. The commit call is handed the same object either way and the list is local to this class, so the order of those two calls makes no difference. `DebugPlayAnimation` becomes a call to the shared coroutine with no callback, followed by `gameObject.SetActive(false)`. The unused `tweens` list goes.

There are no new edge cases, because the loop bounds, the waits and the completion body are unchanged. If `_exchanges` is empty the shared coroutine skips the loop and still waits `TweenDuration`, as both coroutines do now. The null check on the callback covers only the debug caller.

The names other code may rely on stay as they are. `PlayAnimation` and `DebugPlayAnimation` remain public with the same signatures, `TweenInterval` and `TweenDuration` stay public serialized fields, and `SetData` is untouched. The inbox tab holds this type as a prefab reference, and the gift test finds it with `GetComponentInChildren`. Neither depends on the private helpers. The comment about walking backward moves into the shared loop, where it still describes the code, and the comment about the final wait moves with that wait.

A test should pin down the visible behaviour of one accept. With 7 gifts and room for 3, the label should read 6, 5, 4 in turn, three avatars should be gone, and three exchanges committed and then submitted. The item should stay alive with the button enabled, and a second accept should start from the fourth gift. With 2 gifts and ample room, the item should be destroyed and every committed exchange submitted exactly once.

@@ -64,38 +64,32 @@
         for (int i = 0; i < takeCount; i++)
         {
             SocialInteractionManager.Instance.AcceptGift(_giftMessages[i]);
-            
-            var exchangeData = new ExchangeData(ExchangeType.Currency, (int) CurrencyType.FreeLife, 1);
-            _exchanges.Add(exchangeData);
-            _exchangeManager.CommitExchange(exchangeData);
+            CommitFreeLifeExchange();
         }
         StartCoroutine(PlayAnimation());
+    }
+
+    /// <summary>
+    /// Commits one free life now and keeps its exchange pending until its tween submits it.
+    /// </summary>
+    private void CommitFreeLifeExchange()
+    {
+        var exchangeData = new ExchangeData(ExchangeType.Currency, (int) CurrencyType.FreeLife, 1);
+        _exchanges.Add(exchangeData);
+        _exchangeManager.CommitExchange(exchangeData);
     }
 
     public IEnumerator PlayAnimation()
     {
         var remainingGift = _exchanges.Count;
         var takenCount = _exchanges.Count;
-        // Walks backward so that RemoveAt(index) in each completion never shifts the positions of
-        // exchanges still waiting on their tweens.
-        for (int i = _exchanges.Count - 1; i >= 0; i--)
+        yield return StartCoroutine(PlayLifeTweens(index =>
         {
-            var lifeTween = Instantiate(LifeTweenPrefab, transform);
-            var index = i;
-            // With 7 gifts and 3 taken, i = 2, 1, 0 gives 7 - 1 = 6, then 5, then 4 for the label.
+            // With 7 gifts and 3 taken, indexes 2, 1, 0 give 7 - 1 = 6, then 5, then 4 for the label.
             remainingGift = _giftMessages.Count - (takenCount - index);
             CountLabel.text = remainingGift.ToString();
             Destroy(_socialFriendAvatars[_giftMessages[index]].gameObject);
-            lifeTween.transform.DOJumpVertical(DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration).OnComplete(() =>
-            {
-                _exchangeManager.SubmitExchange(_exchanges[index]);
-                _exchanges.RemoveAt(index);
-                Destroy(lifeTween.gameObject);
-            });
-            yield return new WaitForSeconds(TweenInterval);
-        }
-        // Waits one tween duration so the last tween can finish before deciding what to do next.
-        yield return new WaitForSeconds(TweenDuration);
+        }));
         if (remainingGift > 0)
         {
             // Drops the taken gifts so the next click starts from the first gift not yet taken.
@@ -106,6 +100,41 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Flies one life tween per pending exchange, last to first, calling onTweenLaunched (if any)
+    /// with each exchange's index as its tween starts.
+    /// </summary>
+    private IEnumerator PlayLifeTweens(System.Action<int> onTweenLaunched)
+    {
+        // Walks backward so that RemoveAt(index) in each completion never shifts the positions of
+        // exchanges still waiting on their tweens.
+        for (int i = _exchanges.Count - 1; i >= 0; i--)
+        {
+            if (onTweenLaunched != null)
+            {
+                onTweenLaunched(i);
+            }
+            LaunchLifeTween(i);
+            yield return new WaitForSeconds(TweenInterval);
+        }
+        // Waits one tween duration so the last tween can finish before the caller decides what to do next.
+        yield return new WaitForSeconds(TweenDuration);
+    }
+
+    /// <summary>
+    /// Jumps a life toward the life terminal, then submits and removes the exchange at index.
+    /// </summary>
+    private void LaunchLifeTween(int index)
+    {
+        var lifeTween = Instantiate(LifeTweenPrefab, transform);
+        lifeTween.transform.DOJumpVertical(DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration).OnComplete(() =>
+        {
+            _exchangeManager.SubmitExchange(_exchanges[index]);
+            _exchanges.RemoveAt(index);
+            Destroy(lifeTween.gameObject);
+        });
     }
 
     private void OnDestroy()
@@ -138,29 +167,14 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            var exchangeData = new ExchangeData(ExchangeType.Currency, (int) CurrencyType.FreeLife, 1);
-            _exchangeManager.CommitExchange(exchangeData);
-            _exchanges.Add(exchangeData);
+            CommitFreeLifeExchange();
         }
         StartCoroutine(DebugPlayAnimation());
     }
     
     public IEnumerator DebugPlayAnimation()
     {
-        var tweens = new List<GameObject>();
-        for (int i = _exchanges.Count - 1; i >= 0; i--)
-        {
-            var lifeTween = Instantiate(LifeTweenPrefab, transform);
-            var index = i;
-            lifeTween.transform.DOJumpVertical(DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration).OnComplete(() =>
-            {
-                _exchangeManager.SubmitExchange(_exchanges[index]);
-                _exchanges.RemoveAt(index);
-                Destroy(lifeTween.gameObject);
-            });
-            yield return new WaitForSeconds(TweenInterval);
-        }
-        yield return new WaitForSeconds(TweenDuration);
+        yield return StartCoroutine(PlayLifeTweens(null));
         gameObject.SetActive(false);
     }
 }
